The F1 sample splats are only tested with "Show Samples While F1 Is Open" turned on. Nothing checks that turning the option off keeps F1 free of the -12, -40 and -80 samples, so a preview that ignores the setting would pass unnoticed.

H6 sets "Show Samples While F1 Is Open" to true under the "local.daltelix.sagahits" section "Preview". It opens F1, waits 1.5 s, expects at least one of the labels "-12", "-40" or "-80", and expects none after F1 closes. That covers only one side of the option. If the preview ignores the setting and always cycles its samples while F1 is open, nothing fails. The setting exists so players can open F1 without fake damage numbers on screen, so the off case is worth testing too.

I want a second test that sets the option to false, opens F1, waits the same 1.5 s, and asserts that none of the three sample labels appears, both while F1 is open and after it closes. Setting false explicitly, rather than relying on the default, keeps the test correct even if the default changes later. I use the same wait as H6 so that the two tests differ only in the setting's value. A shorter wait could miss a sample that simply had not cycled in yet.

H6 already builds the long concatenation of three Line calls twice, and the new test needs it twice more. I'll move it into a small helper named Samples, next to the other helpers. It returns the joined lines, so an empty string means no sample shows. H6 then uses the helper. Its checks stay exactly as strict, since the helper returns the same string the inline expression did, and its comment about cycling among −12, −40 and −80 remains true.

Take the option set to false and 1.5 s in F1. If the samples are correctly suppressed, Line returns "" for each label, Samples() is "", and both Assert.Equal checks pass. If a sample "-40" leaks through, Samples() returns that label line and the first assertion fails. With the option true, H6 behaves as before. Samples() is non-empty while F1 is open and "" after F1() closes it.

@@ -18,6 +18,10 @@
     /// </summary>
     static float Fill(string part) { string l = Line(part); int i = l.IndexOf("fill ") + 5; return float.Parse(l.Substring(i, 4), System.Globalization.CultureInfo.InvariantCulture); }
     static void F1() { Engine.PressKey(KeyCode.F1); Engine.RunFrames(1); }
+    /// <summary>
+    /// Joins the lines of the three F1 sample splats, so an empty result means none shows.
+    /// </summary>
+    static string Samples() { return Line("label   \"-12\"") + Line("label   \"-40\"") + Line("label   \"-80\""); }
     /// <summary>
     /// Unlike the setter in the clock tests, this one runs no frames; callers run them afterwards.
     /// </summary>
@@ -186,9 +190,22 @@
         Engine.RunSeconds(1.5f);
         // Samples cycle among −12, −40 and −80; at least one shows while F1 is open and none after
         // it closes.
-        Assert.NotEqual("", Line("label   \"-12\"") + Line("label   \"-40\"") + Line("label   \"-80\""));
-        F1();
-        Assert.Equal("", Line("label   \"-12\"") + Line("label   \"-40\"") + Line("label   \"-80\""));
+        Assert.NotEqual("", Samples());
+        F1();
+        Assert.Equal("", Samples());
+    }
+
+    [Fact]
+    public void H6_F1SamplesStayHiddenWhenTheOptionIsOff()
+    {
+        Host.Start(); Host.World();
+        Set("local.daltelix.sagahits", "Preview", "Show Samples While F1 Is Open", false);
+        F1();
+        Engine.RunSeconds(1.5f);
+        // With the option off, no sample splat shows while F1 is open nor after it closes.
+        Assert.Equal("", Samples());
+        F1();
+        Assert.Equal("", Samples());
     }
 
     static bool nesting;
